The settings store is fragile on disk. Each save writes straight over the settings file, so a crash or power loss mid-write can leave it half written. On the next start that file fails to parse and is silently replaced with an empty object, which wipes every setting the application relies on. A save that throws also leaves memory holding a value the file never got.

Saving should never leave a half-written file. An unreadable file should be kept for inspection and recovered from the last good version where one exists. A failed SetValue or RemoveKey should leave memory as it was.

Right now `SaveToFile` serialises `js_configData` and hands the text to `File.WriteAllText(js_filePath, json)`. That call truncates the target and then writes into it. If the process dies between those two steps, or the disk fills part way, the file holds nothing or only part of the object. On this kind of machine an abrupt power-off is entirely plausible. The settings file is the same `config.json` that the main form, the log-on form, the PLC and network dialogs and the production record all open, so it matters.

Losing one write would be tolerable. The real damage happens at the next start. `LoadOrCreateConfig` tries `JObject.Parse`, and the comment there says plainly that a file with bad JSON, or a root that is not an object, makes it fall through. It then sets `js_configData = new JObject()` and calls `SaveToFile()`, which overwrites the damaged file with `{}`. Take a file cut off after `{"PLC_IP": "192.168.0.1",`. Today that becomes an empty object on disk, and every IP address, baud rate and limit is gone, including the part that was still readable. Nothing is left to recover by hand.

The first part of the fix is in `SaveToFile`. I write the JSON to a sibling `.tmp` file first. Then, if the real file exists, I swap it in with `File.Replace(js_tempPath, js_filePath, js_backupPath)`. If it does not exist yet, I move the temp file into place with `File.Move`. A crash while writing now only damages the temp file, and the real file is either the old version or the new one.

`File.Replace` also gives me something for free: the previous contents end up in `.bak`, so after any successful save that replaces an existing file there is a last good copy one step behind. I keep both paths as readonly fields derived from the already resolved `js_filePath`. That way they follow the same working-directory rule the constructor comment describes, and they always sit in the same folder, so on the same volume, which `File.Replace` needs.

I considered simply copying the file to `.bak` before each `WriteAllText`. That still writes in place and still allows a torn main file. It only makes recovery possible, not unnecessary. The temp-and-replace route removes the torn write and produces the backup in one motion, so I prefer it.

The second part is the load path. I pull the parse into a static helper that returns whether it worked, and the main file goes through it first. If it fails, I do not overwrite the file. I move it aside to a name with a millisecond timestamp, `.corrupt-yyyyMMddHHmmssfff`, so someone can open it later. Then I try `.bak` through the same helper. If that parses, it becomes `js_configData` and is saved back as the main file.

Moving rather than copying the corrupt file matters here. With the main file gone, that recovery save takes the `File.Move` branch and leaves `.bak` alone. A copy would have left the corrupt file in place, and `File.Replace` would then have pushed it into `.bak` over the good copy. If neither file loads, or there is no backup, behaviour is as before: a new empty object is saved and "创建了新配置文件" is printed. The load-failure console message changes slightly, because it no longer always leads to a new config and now names which file failed.

A missing main file with a `.bak` beside it is deliberately not restored. A missing file more likely means someone deleted it on purpose, and today that case simply starts empty. Also, a leftover `.tmp` from an interrupted save is never the current config, because the swap never happened. So the constructor deletes it before loading, and `SaveToFile` deletes it on failure before rethrowing. That cleanup swallows its own errors, so the original exception is the one callers see.

The third part is the in-memory divergence that the `SetValue` comment admits to. Today the key is assigned first, and if `SaveToFile` throws, memory keeps the new value while the file keeps the old one. Suppose `PLC_IP` is "192.168.0.1" and a dialog calls `SetValue("PLC_IP", "192.168.0.10")` while the file is locked by an editor. `GetValue<string>("PLC_IP")` then returns "192.168.0.10" even though the file says otherwise. Worse, the next successful save of any other key silently writes the rejected value too.

I now read `js_configData[key]` before assigning, catch around the save, and put the old token back. When the key did not exist before, I remove it instead. The indexer returns C# null only for a missing property; a stored JSON null comes back as a `JValue`, so the two cases do not mix. The exception is still rethrown, so callers see exactly what they saw before, and memory now reads "192.168.0.1".

`JToken.FromObject(value)` still runs before anything changes, so a value it cannot convert fails with memory untouched, as today. Replacing an existing property's value keeps its position in the object, so property order in the file survives a rollback.

`RemoveKey` has the same issue, and restoring the property at its original position takes a little more care than calling `Remove(key)`. I fetch the `JProperty` with `Property(key)`, which matches names the same exact way `Remove` does. I remember its `Previous` sibling and detach it. If the save fails, I put it back with `AddAfterSelf` on that sibling, or with `AddFirst` when it was the first property.

A key that is absent still returns false without touching the file. A successful removal still returns true after exactly one save, so the tests that clean up keys with `RemoveKey` and the production record's `ContainsKey`/`SetValue` pattern behave the same.

Callers will notice new sidecar files next to `config.json`: a `.bak` after the second save onward, a `.tmp` only while a write is in flight, and `.corrupt-...` files only after a parse failure. A fresh path still gets `{}` and an empty `GetAllValues()`. None of the public signatures, defaults or the JSON layout change. Only the header comment, the load comment and the `SetValue` comment need rewording to match the new behaviour.

Tests should cover four cases. A truncated main file with a valid `.bak` loads the backup's values and leaves a `.corrupt-` file behind. A truncated main file with no backup yields an empty object and still preserves the damaged file. After two `SetValue` calls, `.bak` holds the first state and no `.tmp` remains. Finally, when the main file is held open exclusively, `SetValue` throws and `GetValue` returns the old value, and `RemoveKey` throws and `ContainsKey` stays true with the property in its original position.

@@ -1,8 +1,11 @@
 /*
  * Keeps a flat set of named settings in one JSON file, mirrored in memory as a JObject. The
- * constructor resolves the path, creates the folder and loads the file. If the file is missing or
- * unparsable, it is replaced with an empty object. Each SetValue or successful RemoveKey rewrites
- * the whole file at once. Reads come from memory, and a shared lock wraps these steps.
+ * constructor resolves the path, creates the folder and loads the file. A missing file is created
+ * as an empty object. An unparsable file is moved aside to a ".corrupt-<time>" copy and the
+ * settings are restored from the ".bak" file of the previous save, or start empty if there is none.
+ * Each SetValue or successful RemoveKey rewrites the whole file through a ".tmp" file that then
+ * replaces the real one, keeping the old version as ".bak"; if that save fails, the in-memory
+ * change is undone. Reads come from memory, and a shared lock wraps these steps.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +16,8 @@
 internal class JsonConfig
 {
     private readonly string js_filePath;
+    private readonly string js_tempPath;   // 保存时先写入的临时文件
+    private readonly string js_backupPath; // 上一次成功保存前的版本
     private JObject js_configData; // JSON 配置数据（使用 Json.NET 的 JObject）
     /// <summary>
     /// SaveToFile takes no lock of its own, so it is only called from code that already holds this
@@ -28,7 +33,11 @@
         // A relative path is resolved once against the working directory at construction, not
         // again at each save.
         js_filePath = Path.GetFullPath(filePath);
+        js_tempPath = js_filePath + ".tmp";
+        js_backupPath = js_filePath + ".bak";
         EnsureDirectoryExists();
+        // A ".tmp" left from a save that was interrupted is never the current config.
+        DeleteTempFile();
         LoadOrCreateConfig();
     }
 
@@ -48,21 +57,27 @@
         {
             if (File.Exists(js_filePath))
             {
-                try
-                {
-                    string json = File.ReadAllText(js_filePath);
-                    // A file with bad JSON, or whose root is not an object, throws here. It then
-                    // falls through and is overwritten by an empty object, losing its old content.
-                    js_configData = JObject.Parse(json);
+                // A file with bad JSON, or whose root is not an object, fails to load. It is moved
+                // aside rather than overwritten, so its content can still be inspected by hand.
+                if (TryLoadFrom(js_filePath, out JObject loaded))
+                {
+                    js_configData = loaded;
                     return;
                 }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"配置加载失败，将创建新配置: {ex.Message}");
-                }
-            }
-
-            // 不存在或加载失败时创建新配置
+
+                PreserveCorruptFile();
+
+                // 主文件损坏时，尝试使用上一次保存前的备份
+                if (File.Exists(js_backupPath) && TryLoadFrom(js_backupPath, out loaded))
+                {
+                    js_configData = loaded;
+                    SaveToFile();
+                    Console.WriteLine("已从备份恢复配置");
+                    return;
+                }
+            }
+
+            // 不存在或加载失败且没有可用备份时创建新配置
             js_configData = new JObject();
             SaveToFile();
             Console.WriteLine("创建了新配置文件");
@@ -79,10 +94,23 @@
 
         lock (js_fileLock)
         {
-            // The key changes in memory before the save. If SaveToFile throws, memory keeps the
-            // new value while the file keeps the old one.
-            js_configData[key] = JToken.FromObject(value); // 使用 FromObject 兼容复杂类型
-            SaveToFile();
+            // The key changes in memory before the save. If SaveToFile throws, the old value (or
+            // the absence of the key) is put back, so memory keeps matching the file.
+            JToken newToken = JToken.FromObject(value); // 使用 FromObject 兼容复杂类型
+            JToken oldToken = js_configData[key];
+            js_configData[key] = newToken;
+            try
+            {
+                SaveToFile();
+            }
+            catch
+            {
+                if (oldToken == null)
+                    js_configData.Remove(key);
+                else
+                    js_configData[key] = oldToken;
+                throw;
+            }
         }
     }
 
@@ -149,9 +177,25 @@
 
         lock (js_fileLock)
         {
-            bool removed = js_configData.Remove(key);
-            if (removed) SaveToFile();
-            return removed;
+            JProperty property = js_configData.Property(key);
+            if (property == null) return false;
+
+            // 记住原位置，保存失败时放回去，内存与文件保持一致
+            JToken previous = property.Previous;
+            property.Remove();
+            try
+            {
+                SaveToFile();
+            }
+            catch
+            {
+                if (previous != null)
+                    previous.AddAfterSelf(property);
+                else
+                    js_configData.AddFirst(property);
+                throw;
+            }
+            return true;
         }
     }
 
@@ -169,18 +213,74 @@
 
     /// <summary>
     /// 将配置保存到文件（同步方式，确保立即写入）
+    /// 先写入临时文件再整体替换，中途失败不会留下写了一半的配置文件，旧版本保留为 .bak
     /// </summary>
     private void SaveToFile()
     {
         try
         {
             string json = JsonConvert.SerializeObject(js_configData, Formatting.Indented);
-            File.WriteAllText(js_filePath, json);
-        }
-        catch (Exception ex)
-        {
+            File.WriteAllText(js_tempPath, json);
+            if (File.Exists(js_filePath))
+                File.Replace(js_tempPath, js_filePath, js_backupPath);
+            else
+                File.Move(js_tempPath, js_filePath);
+        }
+        catch (Exception ex)
+        {
+            DeleteTempFile();
             Console.WriteLine($"配置保存失败: {ex.Message}");
             throw; // 重新抛出异常，让调用者知道操作失败
         }
     }
+
+    /// <summary>
+    /// 从指定文件读取配置，失败时返回 false
+    /// </summary>
+    private static bool TryLoadFrom(string path, out JObject data)
+    {
+        try
+        {
+            data = JObject.Parse(File.ReadAllText(path));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"配置加载失败（{Path.GetFileName(path)}）: {ex.Message}");
+            data = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 把无法解析的配置文件改名保留，不直接覆盖
+    /// </summary>
+    private void PreserveCorruptFile()
+    {
+        string corruptPath = js_filePath + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        try
+        {
+            File.Move(js_filePath, corruptPath);
+            Console.WriteLine($"已将损坏的配置文件保留为: {corruptPath}");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"保留损坏配置文件失败: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// 删除保存时遗留的临时文件
+    /// </summary>
+    private void DeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(js_tempPath)) File.Delete(js_tempPath);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"删除临时配置文件失败: {ex.Message}");
+        }
+    }
 }
